Four record types have keys whose values are settled before the row is saved: escalation reasons, origin types, teacher records and escalation assignments. When such a key is a whole number, the context treats it as numbered by the database. Saving a new row then drops the value the program supplied, so the insert fails or the row lands under the wrong number. New rows of these four types must be stored under exactly the key they are given, including when that key was left unset. Reads, table names, key columns and all other record types stay as they are.

The mappings for these four entities name a table and a single key column and say nothing about where the key value comes from. Entity Framework 6 fills that gap by convention: a lone key property of type short, int or long is taken to be an identity column. On insert it leaves the column out of the statement and reads a generated value back. That suits a surrogate number, but not a value the caller already holds. The entity classes live elsewhere, so I still have to check the key types; they are probably integers, and for any other type the convention does not act.

EscalamientoAsignacion_MH is the clearest case. Its key is CODESCALAMIENTO, the number of the escalation being assigned, and the comment there already says this allows one assignment per escalation. Suppose code adds a row with CODESCALAMIENTO 1204 and some USUARIO. Under the present mapping, with an integer key, the insert carries USUARIO but not 1204. If the column is an ordinary mandatory one, the database refuses the row; if it does number rows itself, the assignment ends up attached to whichever escalation has that number. With the new mapping the insert carries 1204.

Docente_MESC has the same shape. It is keyed by NUMVINCULACION alone, which is the linkage number, and the Ausencia_MESC mapping just above uses that same number as part of its own key. Ausencia_MESC does not suffer, because the convention only looks at entities with one key property. So a teacher row for linkage 57 loses the 57 on insert today, while an absence row for linkage 57 with sequence 1 sends both values. Stating the rule for the teacher table removes that inconsistency.

The two catalogues are a slightly different argument. The file carries aliases for EnumMotivoEscalamiento and EnumTipoOrigenEscalamiento, so the program most likely refers to reasons and origin types by fixed codes. A catalogue row with CODMOTIVOESC 7 is only useful if it is stored as 7; a number picked by the database would no longer match the enum member. I infer this from the names, so the definitions of MOTIVOESCALAMIENTO_TH and TIPOORIGENESCALAMIENTO_TH should be confirmed before release. The reason mapping is also written twice, word for word. I keep one statement, so there is a single place that says how CODMOTIVOESC is stored.

The broader alternative is to remove the identity key convention from the model builder altogether. It is a single call, but it would also change every other entity with a lone integer key, such as ModuloEscalamiento_MTH or TipoTramiteEscalamiento_MTH, and nothing in those mappings tells me who numbers their rows. If one of them does rely on a generated number, new rows would start going in with key 0. Annotating the entity classes would work too, but they may be shared with other contexts, and this class already keeps its mapping in fluent form. I therefore continue each of the four chains with Property and HasDatabaseGeneratedOption set to None.

DatabaseGeneratedOption comes from the data annotations schema namespace. I bring it in as an alias next to the existing ones rather than importing the whole namespace, which also holds attribute types this class has no use for. The setting is accepted for key types other than integers as well, so the mapping stays valid if one of the codes turns out to be a decimal or a string.

One effect is visible to callers: code that adds one of these four entities without setting an integer key will now send 0 instead of waiting for a generated number. That is the right outcome for values that must be chosen beforehand, but any insert path for them deserves a look. Likewise, if one of the four columns really is an identity column in SQL Server, explicit values are rejected unless identity insert is switched on. Queries do not depend on the setting, so the existing joins on CODTIPOORIGENESC and on the assignment's USUARIO read the same rows.

A test should build the model and check that the store-generated pattern of the four key columns is none, while a neighbour such as CODMODULOESC keeps whatever the convention gives it. A second test, against a scratch database, should add an assignment with CODESCALAMIENTO 1204, save it, and read it back with Find on 1204. That round trip pins the behaviour that matters, because it fails if the key is ever left out of the insert again.

@@ -13,6 +13,7 @@
 using EvbeLio.HG.Modelo;
 
 using Entidad_MH = EvbeLio.PP.Modelo.Entidad_MH;
+using DatabaseGeneratedOption = System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption;
 using EnumMotivoEscalamiento = FendaNo.Modelo.PE.EnumMotivoEscalamiento;
 using EnumTipoOrigenEscalamiento = FendaNo.Modelo.PE.EnumTipoOrigenEscalamiento;
 using Escalamiento_MTH = FendaNo.Modelo.PE.Escalamiento_MTH;
@@ -71,11 +72,13 @@
 			modelBuilder.Entity<ModuloEscalamiento_MTH>().ToTable("MODULOESCALAMIENTO_TH")
 				.HasKey(m => new { m.CODMODULOESC });			
 			 
+			// By convention EF6 takes a single short, int or long key for an identity column and
+			// leaves it out of the INSERT. The reason codes are fixed beforehand, so the supplied
+			// value has to be sent to the database.
 			modelBuilder.Entity<MotivoEscalamiento_MTH>().ToTable("MOTIVOESCALAMIENTO_TH")
-				.HasKey(m => new { m.CODMOTIVOESC });			
-			 
-			modelBuilder.Entity<MotivoEscalamiento_MTH>().ToTable("MOTIVOESCALAMIENTO_TH")
-				.HasKey(m => new { m.CODMOTIVOESC });			
+				.HasKey(m => new { m.CODMOTIVOESC })
+				.Property(m => m.CODMOTIVOESC)
+				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 			 
 			// With an anonymous type, the key column order follows the listed order, so Find takes
 			// CODORIGENESC first and CODESCALAMIENTO second.
@@ -85,8 +88,11 @@
 			modelBuilder.Entity<SubAreaEscalamiento_MTH>().ToTable("SUBAREAESCALAMIENTO_TH")
 				.HasKey(m => new { m.CODSUBAREA });			
 			 
+			// The origin type codes are fixed beforehand as well; the database must not number them.
 			modelBuilder.Entity<TipoOrigenEscalamiento_MTH>().ToTable("TIPOORIGENESCALAMIENTO_TH")
-				.HasKey(m => new { m.CODTIPOORIGENESC });			
+				.HasKey(m => new { m.CODTIPOORIGENESC })
+				.Property(m => m.CODTIPOORIGENESC)
+				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 			 
 			modelBuilder.Entity<TipoTramiteEscalamiento_MTH>().ToTable("TIPOTRAMITEESCALAMIENTO_TH")
 				.HasKey(m => new { m.CODTIPOTRAMITEESC });			
@@ -124,12 +130,19 @@
 				.HasKey(m => new { m.NUMVINCULACION, m.SECUENCIAAUSENCIA });
 
 			// Keyed by NUMVINCULACION alone, so at most one teacher row exists per linkage number.
+			// The number belongs to the linkage, so it is sent as given and never generated here.
 			modelBuilder.Entity<Docente_MESC>().ToTable("DOCENTE_TPP")
-				.HasKey(m => new { m.NUMVINCULACION });
+				.HasKey(m => new { m.NUMVINCULACION })
+				.Property(m => m.NUMVINCULACION)
+				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
 			// Keying on CODESCALAMIENTO alone allows at most one assignment row per escalation.
+			// The value is the number of the escalation being assigned, so it is sent as given;
+			// a generated one would tie the assignment to some other escalation.
 			modelBuilder.Entity<EscalamientoAsignacion_MH>().ToTable("ESCALAMIENTOASIGNACION_TH")
-			 .HasKey(m => new { m.CODESCALAMIENTO });
+			 .HasKey(m => new { m.CODESCALAMIENTO })
+			 .Property(m => m.CODESCALAMIENTO)
+			 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
 			// Two user entity types map to different tables, and both are keyed by USUARIO.
 			modelBuilder.Entity<Usuario_MHG>().ToTable("USUARIO_TH")
